On the email settings tab the captions are nowhere near the boxes they describe. All the edit boxes are stacked first and all the labels follow in a block underneath, so "Name" appears directly below the password box, and the "User" frame surrounds nothing. Someone filling in the tab cannot tell which box is which.

Each label should stand to the left of its own box, on the same row, and the "User" frame should enclose the account and password rows. Nothing may overlap. Control texts, IDs, types and creation order should stay as they are.

The constructor gives every control a fixed point and size. The edits go down the column at x=12 from y=12 to y=292, and the labels continue in that same column from y=320 to y=528. The arithmetic is consistent and nothing collides, but the result does not work as a form, because a label only means something when it is beside its box.

Two rows show how far off it is. The name box is at y=12 and the "Name" label at y=320, 308 pixels lower. The password box is at y=292 and is 22 high, so it ends at 314, and the first thing beneath it is that "Name" label. A reader would naturally attach it to the password box. The real "Password" label is at y=476. With the new points, the name box and its label are both at y=12, and the password box and its label are both at y=312.

The "User" group box has the same kind of fault. It is 240 by 20 at (302, 12), just tall enough for its own caption, with no control inside it. A group box is there to frame something, and the account and password rows are the obvious candidates, since one of their labels reads "User". That is my inference from the names, but it fits the controls on this tab better than any other grouping.

I keep the labels at x=12 and move the edits right, to x=218, which is the label's 200 width plus the usual gap of 6. The alternative is to leave the edits where they are and hang the labels to their right, which would touch fewer lines. It reads backwards, though, and the signature box ends at x=292, so its label would land under or beyond the others. Narrowing the labels would save some width, but a caption that fits today could then be cut off, so every label stays 200 by 20.

Moving the edits forces the group box to move as well. The name box now covers x=218 to 418 at y=12, and the old group box started at x=302 on that same row, so the two would overlap. The group box goes to (6, 264) with a size of 418 by 76. It therefore ends at x=424 and y=340, 6 beyond the right edge of the boxes and 6 below the password row. The caption needs headroom, so the account row starts at y=284 instead of 264 and the password row follows at 312. The help text comes after the frame, at y=346.

Pairing the labels takes some judgement. Name, password and port match by name, and "User" goes with the account box. That leaves four numbered labels and four boxes with no label of their own: from, reply, SMTP and signature. I pair them in creation order, so "Label 1" sits beside the from box and "Label 4" beside the top of the signature box. The numbered captions are probably replaced with real text when the window is initialised, and that code should be checked to confirm it fills them in this order. If it does not, only their y values need swapping.

The check box carries its own text and has no separate label, so it moves to x=218 to line up with the boxes and keeps y=238. The signature box is 280 wide and now ends at x=498, well short of the test button at x=602, so the button can stay put. Controls are still created in the same order, which should leave the tab order as it is. The group box is still created after the boxes it now surrounds, and it is worth looking at the running window to be sure it paints behind them.

For callers nothing changes in how the window is built. SetUser creates it with itself and 0 and appends it as the "Email" tab, and that keeps working. What they will notice is the shape: the lowest control used to end at y=548 and now ends at y=366, while the right edge is still set by the test button. If the layout step derives the page size from its controls, the tab probably gets shorter, and that step should also be checked for any repositioning of its own.

A test should pin the relations rather than every coordinate: each label has the same top as its box and ends left of it, the account and password rows lie wholly inside the group box, and no other two controls intersect. Several comments explain the old positions, including the one that says the labels stay below the edits and the one that puts the group box in a second column, so they need rewriting along with the numbers.

@@ -14,59 +14,61 @@
 	{
 		// Control IDs here are not numeric literals. They come from named constants on
 		// Startup.FormControlIds, one per control, so each ID's value is kept there and must stay
-		// distinct from the others used in this window. Left-column edits step 28 (22 high plus
-		// 6): 12, 40, 68, 96.
-		oDCNameSLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_NAMESLE, new Point(12, 12), new Dimension(200, 22));
+		// distinct from the others used in this window. The edits start at x=218, right of the
+		// 200-wide labels at x=12, and step 28 (22 high plus 6): 12, 40, 68, 96.
+		oDCNameSLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_NAMESLE, new Point(218, 12), new Dimension(200, 22));
 		oDCNameSLE.HyperLabel = new HyperLabel(new __Symbol("NameSLE"), "Name");
-		oDCFromSLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_FROMSLE, new Point(12, 40), new Dimension(200, 22));
+		oDCFromSLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_FROMSLE, new Point(218, 40), new Dimension(200, 22));
 		oDCFromSLE.HyperLabel = new HyperLabel(new __Symbol("FromSLE"), "From");
-		oDCReplySLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_REPLYSLE, new Point(12, 68), new Dimension(200, 22));
+		oDCReplySLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_REPLYSLE, new Point(218, 68), new Dimension(200, 22));
 		oDCReplySLE.HyperLabel = new HyperLabel(new __Symbol("ReplySLE"), "Reply");
-		oDCSmtpSLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_SMTPSLE, new Point(12, 96), new Dimension(200, 22));
+		oDCSmtpSLE = new XTextSLE(this, Startup.FormControlIds.TABEMAIL_SMTPSLE, new Point(218, 96), new Dimension(200, 22));
 		oDCSmtpSLE.HyperLabel = new HyperLabel(new __Symbol("SmtpSLE"), "Smtp");
 		// The multi-line edit is 280 by 80, larger than the single-line rows, so the next row
 		// moves down to 210 (124 plus 80 plus a 6-pixel gap).
-		oDCSignMLE = new XMultiLineEdit(this, Startup.FormControlIds.TABEMAIL_SIGNMLE, new Point(12, 124), new Dimension(280, 80));
+		oDCSignMLE = new XMultiLineEdit(this, Startup.FormControlIds.TABEMAIL_SIGNMLE, new Point(218, 124), new Dimension(280, 80));
 		oDCSignMLE.HyperLabel = new HyperLabel(new __Symbol("SignMLE"), "Sign");
 		// The port box is an XNumberSLE, while the name, from, reply and SMTP boxes above it are
 		// XTextSLE.
-		oDCPortSLE = new XNumberSLE(this, Startup.FormControlIds.TABEMAIL_PORTSLE, new Point(12, 210), new Dimension(200, 22));
+		oDCPortSLE = new XNumberSLE(this, Startup.FormControlIds.TABEMAIL_PORTSLE, new Point(218, 210), new Dimension(200, 22));
 		oDCPortSLE.HyperLabel = new HyperLabel(new __Symbol("PortSLE"), "Port");
 		// The check box uses the fully qualified VO.CheckBox class rather than an X-prefixed one.
-		// It is 20 high, so the next row is at 264 (238 plus 20 plus 6).
-		oDCSecureCBX = new VO.CheckBox(this, Startup.FormControlIds.TABEMAIL_SECURECBX, new Point(12, 238), new Dimension(200, 20), "Secure");
+		// It is 20 high, so the user group below it starts at 264 (238 plus 20 plus 6).
+		oDCSecureCBX = new VO.CheckBox(this, Startup.FormControlIds.TABEMAIL_SECURECBX, new Point(218, 238), new Dimension(200, 20), "Secure");
 		oDCSecureCBX.HyperLabel = new HyperLabel(new __Symbol("SecureCBX"), "Secure");
 		// The account and password boxes are made as XSingleLineEdit, not the XTextSLE used for
 		// the name, from, reply and SMTP rows.
-		oDCAccountSLE = new XSingleLineEdit(this, Startup.FormControlIds.TABEMAIL_ACCOUNTSLE, new Point(12, 264), new Dimension(200, 22));
+		// They sit inside the user group, 20 below its top to leave room for the group's caption.
+		oDCAccountSLE = new XSingleLineEdit(this, Startup.FormControlIds.TABEMAIL_ACCOUNTSLE, new Point(218, 284), new Dimension(200, 22));
 		oDCAccountSLE.HyperLabel = new HyperLabel(new __Symbol("AccountSLE"), "Account");
-		oDCPasswordSLE = new XSingleLineEdit(this, Startup.FormControlIds.TABEMAIL_PASSWORDSLE, new Point(12, 292), new Dimension(200, 22));
+		oDCPasswordSLE = new XSingleLineEdit(this, Startup.FormControlIds.TABEMAIL_PASSWORDSLE, new Point(218, 312), new Dimension(200, 22));
 		oDCPasswordSLE.HyperLabel = new HyperLabel(new __Symbol("PasswordSLE"), "Password");
-		// The labels stay in the same left column below the edits, 20 high and stepping 26 from
-		// 320 down to 528. Here they do not start a second column as they do in the vendor
-		// windows.
-		oDCNameFx = new XFixedText(this, Startup.FormControlIds.TABEMAIL_NAMEFX, new Point(12, 320), new Dimension(200, 20), "Name");
+		// Each label is 20 high and shares the top of the box it describes, to the left of it. The
+		// numbered labels go, in order, with the from, reply, SMTP and sign boxes. The help text
+		// has no box and follows the user group, at 346 (340 plus 6).
+		oDCNameFx = new XFixedText(this, Startup.FormControlIds.TABEMAIL_NAMEFX, new Point(12, 12), new Dimension(200, 20), "Name");
 		oDCNameFx.HyperLabel = new HyperLabel(new __Symbol("NameFx"), "Name");
-		oDCFxLabel1 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL1, new Point(12, 346), new Dimension(200, 20), "Label 1");
+		oDCFxLabel1 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL1, new Point(12, 40), new Dimension(200, 20), "Label 1");
 		oDCFxLabel1.HyperLabel = new HyperLabel(new __Symbol("FxLabel1"), "Label 1");
-		oDCFxLabel2 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL2, new Point(12, 372), new Dimension(200, 20), "Label 2");
+		oDCFxLabel2 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL2, new Point(12, 68), new Dimension(200, 20), "Label 2");
 		oDCFxLabel2.HyperLabel = new HyperLabel(new __Symbol("FxLabel2"), "Label 2");
-		oDCFxLabel3 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL3, new Point(12, 398), new Dimension(200, 20), "Label 3");
+		oDCFxLabel3 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL3, new Point(12, 96), new Dimension(200, 20), "Label 3");
 		oDCFxLabel3.HyperLabel = new HyperLabel(new __Symbol("FxLabel3"), "Label 3");
-		oDCFxLabel4 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL4, new Point(12, 424), new Dimension(200, 20), "Label 4");
+		oDCFxLabel4 = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXLABEL4, new Point(12, 124), new Dimension(200, 20), "Label 4");
 		oDCFxLabel4.HyperLabel = new HyperLabel(new __Symbol("FxLabel4"), "Label 4");
-		oDCFxHelp = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXHELP, new Point(12, 450), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XFixedText(this, Startup.FormControlIds.TABEMAIL_FXHELP, new Point(12, 346), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		// The password, user and port labels use VO.FixedText, while the name, numbered and help
-		// labels above them use XFixedText.
-		oDCPasswordFx = new VO.FixedText(this, Startup.FormControlIds.TABEMAIL_PASSWORDFX, new Point(12, 476), new Dimension(200, 20), "Password");
+		// labels created before them use XFixedText.
+		oDCPasswordFx = new VO.FixedText(this, Startup.FormControlIds.TABEMAIL_PASSWORDFX, new Point(12, 312), new Dimension(200, 20), "Password");
 		oDCPasswordFx.HyperLabel = new HyperLabel(new __Symbol("PasswordFx"), "Password");
-		oDCUserFx = new VO.FixedText(this, Startup.FormControlIds.TABEMAIL_USERFX, new Point(12, 502), new Dimension(200, 20), "User");
+		oDCUserFx = new VO.FixedText(this, Startup.FormControlIds.TABEMAIL_USERFX, new Point(12, 284), new Dimension(200, 20), "User");
 		oDCUserFx.HyperLabel = new HyperLabel(new __Symbol("UserFx"), "User");
-		oDCPortFx = new VO.FixedText(this, Startup.FormControlIds.TABEMAIL_PORTFX, new Point(12, 528), new Dimension(200, 20), "Port");
+		oDCPortFx = new VO.FixedText(this, Startup.FormControlIds.TABEMAIL_PORTFX, new Point(12, 210), new Dimension(200, 20), "Port");
 		oDCPortFx.HyperLabel = new HyperLabel(new __Symbol("PortFx"), "Port");
-		// The group box is the only control in a second column, at x=302, and is 240 by 20.
-		oDCUser_GB = new VO.GroupBox(this, Startup.FormControlIds.TABEMAIL_USER_GB, new Point(302, 12), new Dimension(240, 20), "User");
+		// The group box frames the account and password rows with their labels. It leaves 6 pixels
+		// at the left, at the right (424) and below the password row (340).
+		oDCUser_GB = new VO.GroupBox(this, Startup.FormControlIds.TABEMAIL_USER_GB, new Point(6, 264), new Dimension(418, 76), "User");
 		oDCUser_GB.HyperLabel = new HyperLabel(new __Symbol("User_GB"), "User");
 		// The test button stands alone further right, at x=602, with the same 110 by 26 size used
 		// for buttons in the other windows.
